setAnchor can only pin a rect to the top centre or stretch it over its whole parent. Every other value falls through to full stretch. Views that need a centred dialog, a bottom button, or a bar spanning the top or bottom edge have to set anchorMin and anchorMax by hand. I want those common presets available through the same chained call. The two existing presets must behave exactly as they do now.

Today UIAnchor has two members, TopCenter and StretchStretch. setAnchor tests only for TopCenter, which sets both anchors to (0.5, 1). Anything else goes through the else branch and gets anchorMin (0, 0) and anchorMax (1, 1). So the extension works as a two-way switch. A view that wants its element centred in the parent, or sitting on the bottom edge, cannot say so through the helper. It has to drop out of the fluent chain and write the Vector2 pairs itself, next to calls like setPivot and setPading that still return the rect. The gap is in the preset list, not in the mechanics.

I want to add four presets that UI screens commonly need: MiddleCenter, BottomCenter, TopStretch and BottomStretch. I am appending them after StretchStretch instead of inserting them. That keeps TopCenter and StretchStretch at their current underlying values, in case anything stores or compares the enum as an integer. The name MiddleCenter also appears in UIPivot, but the two are separate enum types, so they do not clash.

In setAnchor I am replacing the if/else with a switch over the anchor. Chaining more else-ifs would also work, but a switch reads more plainly as one table of presets. The default branch keeps the current fallback of full stretch, so StretchStretch and any unlisted value still get (0, 0) to (1, 1), exactly as now. TopCenter keeps (0.5, 1) on both anchors, and the method still returns the same rect for chaining. The new cases are set as follows:
MiddleCenter sets both anchors to (0.5, 0.5).
BottomCenter sets both to (0.5, 0).
TopStretch sets anchorMin (0, 1) and anchorMax (1, 1).
BottomStretch sets anchorMin (0, 0) and anchorMax (1, 0).
Each new stretch preset spans the full width and pins to one edge vertically.

Some examples. Today setAnchor(UIAnchor.StretchStretch) yields (0, 0) to (1, 1), and after the change it yields the same. A centred panel cannot be requested at all right now. After the change, setAnchor(UIAnchor.MiddleCenter) yields (0.5, 0.5) on both anchors, so its anchoredPosition is measured from the parent's centre. Likewise setAnchor(UIAnchor.BottomCenter) gives (0.5, 0), which suits a button resting on the bottom edge. Pivot handling is left alone. setPivot still always writes (0.5, 0.5), and reworking it is a separate matter.

Nothing outside this helper needs to change. Existing callers probably pass only the two old values, and those results are unchanged. A test should check anchorMin and anchorMax for each of the six members, confirm that TopCenter and StretchStretch match the old values exactly, and confirm that the returned reference is the rect that was passed in.

@@ -167,7 +167,11 @@
     public enum UIAnchor
     {
         TopCenter,
-        StretchStretch
+        StretchStretch,
+        MiddleCenter,
+        BottomCenter,
+        TopStretch,
+        BottomStretch
     }
 
     public enum UIPivot
@@ -179,15 +183,32 @@
     {
         public static RectTransform setAnchor(this RectTransform rect, UIAnchor anchor)
         {
-            if (anchor == UIAnchor.TopCenter)
-            {
-                rect.anchorMin = new Vector2(0.5f, 1);
-                rect.anchorMax = new Vector2(0.5f, 1);
-            }
-            else
-            {
-                rect.anchorMin = new Vector2(0, 0);
-                rect.anchorMax = new Vector2(1, 1);
+            switch (anchor)
+            {
+                case UIAnchor.TopCenter:
+                    rect.anchorMin = new Vector2(0.5f, 1);
+                    rect.anchorMax = new Vector2(0.5f, 1);
+                    break;
+                case UIAnchor.MiddleCenter:
+                    rect.anchorMin = new Vector2(0.5f, 0.5f);
+                    rect.anchorMax = new Vector2(0.5f, 0.5f);
+                    break;
+                case UIAnchor.BottomCenter:
+                    rect.anchorMin = new Vector2(0.5f, 0);
+                    rect.anchorMax = new Vector2(0.5f, 0);
+                    break;
+                case UIAnchor.TopStretch:
+                    rect.anchorMin = new Vector2(0, 1);
+                    rect.anchorMax = new Vector2(1, 1);
+                    break;
+                case UIAnchor.BottomStretch:
+                    rect.anchorMin = new Vector2(0, 0);
+                    rect.anchorMax = new Vector2(1, 0);
+                    break;
+                default:
+                    rect.anchorMin = new Vector2(0, 0);
+                    rect.anchorMax = new Vector2(1, 1);
+                    break;
             }
             return rect;
         }
